When more than one AnimationMux is alive, StaticPlay only ever reaches the one that woke last. A code configured on any other live mux is reported as not found and its callback never runs, so a caller waiting on it gets stuck. If the last one to wake is destroyed, static requests are dropped even though other muxes are still present. StaticPlay should find a code on any live mux, with the most recently awoken winning when several share it. Log messages, single-mux scenes and direct calls to Play on an instance should behave as today.

StaticPlay has one possible target today. Awake assigns `sInstance = this`, so each mux that wakes overwrites the previous one, and StaticPlay passes every request to whatever `sInstance` holds. Play then searches only that instance's own `mAnimationConfigs`. The entries on an earlier mux are still loaded and usable, but no static request can reach them any more.

Two muxes make the failure concrete. Suppose the older one has an entry "intro" and the newer one has an entry "door". `StaticPlay("intro", cb)` goes to the newer mux, whose loop compares "door" with "intro", finds no match and ends in `Debug.LogError` with "intro NOT FOUND!!! Check animation mux". `cb` is never called. That matters because callers do chain work on the callback: MuxMacro plays its pending actions through StaticPlay and passes its own EndCallback, so a macro step that lives on the older mux probably stalls the whole macro.

The second half of the problem is destruction. Nothing resets `sInstance` when its mux goes away. Unity's overloaded `==` makes a destroyed object compare equal to null, so after the newer mux is destroyed StaticPlay logs "Error playing. No mux present" and returns, although the older mux is still alive. The same `StaticPlay("intro", cb)` is lost again, this time with a misleading message.

The class therefore needs to know every live mux, not just the latest. I keep a static list, `sAwakeMuxes`, which Awake appends to and a new OnDestroy removes from. Awake order gives the list its order, so the newest mux is at the end and walking backwards gives the priority I want. OnDestroy also hands `sInstance` back to the last remaining entry, or to null when the list is empty, but only if the destroyed mux is the current `sInstance`. Destroying an older mux must not move the target.

I considered calling `FindObjectsOfType` inside StaticPlay instead of keeping a list. That needs no bookkeeping, but it scans the scene on every request, it skips inactive objects by default, and it promises no order, so "newest wins" would need an extra field anyway. Merging all entries into one static dictionary keyed by code is the other obvious route. It would have to be rebuilt whenever a mux is destroyed, and it would miss entries assigned to the public `mAnimationConfigs` after Awake, which the tests may well do. Searching the arrays at the time of the call avoids both problems.

The lookup goes into `FindMux`. It asks `sInstance` first and returns it if it has the code. That keeps the current result for every code that resolves today, including when an older mux holds the same code. It also respects the fact that `sInstance` is protected, so a subclass could assign it without going through this Awake. Only when `sInstance` lacks the code, or is null, does the loop go through `sAwakeMuxes` from the end. The loop may check the newest mux a second time, which costs one more pass over its array and is not worth a special case.

When no mux has the code, `FindMux` returns `sInstance`, and this is deliberate. StaticPlay then calls Play on it, and Play logs the same NOT FOUND error as today. If there is no live mux at all, the result is null and the existing "No mux present" branch runs. Both messages keep their text and their conditions, and in both cases the callback still does not fire. Calling it for an unknown code would tell the caller that an animation finished when none had started.

To ask whether a mux has a code without playing it, the matching loop has to be separated from the playing. `FindConfig` returns the index of the first entry whose `mCode` equals the code, or -1, and Play uses that same index. I return an index because it works whether AnimationConfig is a class or a struct. Sharing one method also guarantees that `FindMux` and Play agree on what a match is: exact, case-sensitive, first entry wins.

Instance Play stays local to its own array. AnimationAction looks up a mux itself and calls Play on it, so it names its target explicitly, and redirecting that call to another mux would be a surprise. I state this in the comment on Play so the difference from StaticPlay is clear.

Two edge cases need care in the loop. A mux can be destroyed without this OnDestroy running, for example if a subclass declares its own, so the loop skips entries that compare equal to null. An older mux created from code may also have no array assigned. Today such a mux does no harm once a newer one wakes, so the loop skips it as well; otherwise a static request for an unknown code could start throwing where it now logs.

With the new lines, `StaticPlay("intro", cb)` gets -1 from the newer mux, then 0 from the older one, and plays there, while "door" still resolves on `sInstance` at once. Tests should pin down that a code held only by the older mux plays and calls back, that the newer mux wins for a shared code, and that the older mux takes over once the newer one is destroyed. They should also check that an unknown code still logs the NOT FOUND error without invoking the callback, and that Play on an instance does not reach another mux.

@@ -1,11 +1,13 @@
 /*
- * Maps string codes to configured animation entries and plays them. The most recently awoken
- * instance becomes the static target of StaticPlay, which forwards to Play. Play searches
+ * Maps string codes to configured animation entries and plays them. StaticPlay asks the most
+ * recently awoken instance first, then the other live instances from newest to oldest, and
+ * forwards to Play on the one that has the code. Play searches its own
  * mAnimationConfigs for the first entry whose mCode matches, builds the MultiplexedAnimation
  * subclass chosen by that entry's mode, and runs it with the entry's parameters and transform. The
  * caller's callback is wrapped in an AnimationMuxCallback, so on completion the wrapper
  * unregisters itself before calling the caller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationMux : MonoBehaviour 
@@ -17,40 +19,93 @@
     public AnimationConfig[] mAnimationConfigs;
 
     /// <summary>
-    /// Set in Awake and not cleared anywhere here; with several instances, the last one to wake
-    /// receives every StaticPlay.
+    /// The last instance to wake, and the first one StaticPlay asks. When it is destroyed, the
+    /// newest remaining instance takes its place.
     /// </summary>
     protected static AnimationMux sInstance=null;
+
+    /// <summary>
+    /// Every instance that has woken and is not yet destroyed, in the order they woke.
+    /// </summary>
+    private static List<AnimationMux> sAwakeMuxes = new List<AnimationMux>();
+
     public static void StaticPlay(string code,AnimationMux.Callback callback=null)
     {
         // Without an instance the request is dropped after a log message and the callback is never
         // called.
-        if(sInstance==null)
+        AnimationMux mux = FindMux(code);
+        if(mux==null)
         {
             Debug.Log("Error playing. No mux present");
             return;
         }
-        sInstance.Play(code,callback);
+        mux.Play(code,callback);
+    }
+
+    /// <summary>
+    /// Picks the newest live mux that has the code. When none has it, returns sInstance, so that
+    /// its Play reports the unknown code.
+    /// </summary>
+    private static AnimationMux FindMux(string code)
+    {
+        if(sInstance!=null && sInstance.FindConfig(code)>=0)
+        {
+            return sInstance;
+        }
+        for(int i = sAwakeMuxes.Count-1; i >= 0;i--)
+        {
+            AnimationMux mux = sAwakeMuxes[i];
+            // A destroyed or unconfigured mux must not get in the way of the others.
+            if(mux!=null && mux.mAnimationConfigs!=null && mux.FindConfig(code)>=0)
+            {
+                return mux;
+            }
+        }
+        return sInstance;
     }
         
     void Awake()
     {        
         sInstance = this;
+        sAwakeMuxes.Add(this);
     }
 
-	/// <summary>
-	/// Uses an exact, case-sensitive string match; for example, code "door" with entries "intro"
-	/// and "door" plays the second entry and stops searching.
-	/// </summary>
-	public void Play(string code,AnimationMux.Callback callback=null)
+    void OnDestroy()
+    {
+        sAwakeMuxes.Remove(this);
+        if(sInstance==this)
+        {
+            sInstance = sAwakeMuxes.Count>0 ? sAwakeMuxes[sAwakeMuxes.Count-1] : null;
+        }
+    }
+
+    /// <summary>
+    /// Index of the first entry with exactly this code, or -1 when this mux has none.
+    /// </summary>
+    private int FindConfig(string code)
     {
         for(int i = 0; i < mAnimationConfigs.Length;i++)
         {
             if(mAnimationConfigs[i].mCode==code)
             {
-                Play(mAnimationConfigs[i],code,callback);                
-                return;
+                return i;
             }
+        }
+        return -1;
+    }
+
+	/// <summary>
+	/// Uses an exact, case-sensitive string match; for example, code "door" with entries "intro"
+	/// and "door" plays the second entry and stops searching. Only the entries of this instance
+	/// are searched; StaticPlay is the way to reach every live mux.
+	/// </summary>
+	public void Play(string code,AnimationMux.Callback callback=null)
+    {
+        int index = FindConfig(code);
+        if(index>=0)
+        {
+            Play(mAnimationConfigs[index],code,callback);
+            return;
         }        
         // An unknown code only logs an error and the callback is never called, so a caller waiting
         // on it keeps waiting.
